The loader's block ends are looked up in two tables once, when the loader is first found. If the file holding those tables is read from the tape only later, every block that depends on them is passed over without a word, and the result looks complete when it is not. Ends that become known as more files are read should be used, and the blocks they belong to read as well. Where a block is met and its end is still unknown when everything has been read, the result's notes should say which block, where it is and which tables were consulted.

The block ends come from two tables, a low byte and a high byte for each ID. When a place running the loader is found, the present code fills all 256 entries of `ends` at once, calling `At` for each byte over the sources known at that moment. An address that no source covers gives -1, and then the whole entry is -1. Nothing in that code returns to such an entry, so an end that is unknown at that moment stays unknown.

The main loop in `Find` does go round again, but its only reason to continue is a new form: it breaks when `forms.Count == found`. Say one pass reads a file holding the missing tables and that file has no new loader in it. The count has not moved, so the loop stops just when the missing ends have become available.

The other half of the problem is in `Scan`. It looks for a form with the exact ID, then for one with tables and `f.Ends[id] >= 0`. If neither exists, `at` is null and it simply continues. By then a lead-in, a sync byte and an ID have all been read, which is good evidence of a real block, and the user is told nothing about it.

Take a loader with tables at $0900 and $0980, in a file that stops at $08FF, and a block with ID $05. The entry needs the bytes at $0905 and $0985. Both lookups give -1, so `ends[5]` is -1 and the block is passed over. Suppose a later file from the tape covers both addresses, with $00 at the first and $40 at the second. Under the present lines `ends[5]` is still -1 and the loop ends. Under the new lines the entry becomes $4000, the loop goes round once more, and the block is read up to that address.

I move the table lookup into `Fill`, which both the first discovery and the main loop use. The array starts as all -1, and `Fill` touches only entries that are still negative. An end once found is therefore never replaced, which matters because blocks may already have been read with it. The first lookup gives the same values as today, since the same two bytes are combined in the same way under the same condition.

The alternative that the loop itself suggests is to search every source for loaders again on each pass. That would find the same places, and they would then be dropped as duplicates of forms already held, because a form is probably recognised by its table addresses and not by the ends it has. It would also add the not-found notes twice. Completing the ends in the forms already held avoids both.

Going round again means another scan of the tape, so I don't want that for every table entry that happens to be filled. Most of the 256 entries belong to IDs that never occur. `Scan` therefore collects the blocks it had to pass over, and the loop continues only if there is a new form or if one of those blocks can now be matched. To keep the two decisions in step, the choice of form moves into `Match`, used both in `Scan` and in the loop's condition. It keeps the present order: exact ID first, then tables with a known end.

The loop still ends. The list of passed-over blocks is cleared before each scan, and a scan adds only blocks that `Match` can't place. Another round then needs either a new form or an entry that has gone from negative to known, and there are at most 256 of those for each form. When the loop breaks, whatever remains in the list has no end in any source, so it is the right list to report from.

A block is only counted as passed over if a form with tables has that lead-in and sync. A loader that accepts one fixed ID is not expected to read other IDs, and reporting those would be noise. One lead-in can also be met several times, because `Scan` moves on by a single wave after a miss. I key on `dataWave` for that reason: it is probably the same for every start within one lead-in, and a `HashSet` then keeps only the first. I still have to check that against the reading class.

The report is one note for each loader: where the loader is, its two table addresses, and each block's ID and position on the tape. One note per block would flood the result if a whole table is missing. The existing notes about loaders whose ends are not found keep their condition and their wording. A caller will notice two things: more blocks and files when tables arrive late, and this extra note when they never do.

There is one risk that I accept. A real table is probably shorter than 256 entries, so a later file lying just beyond it can supply a meaningless end for an ID outside the table. The first lookup already has that weakness, since it also reads all 256 entries from whatever covers the addresses. It only has an effect if a block with such an ID is actually met on the tape.

A test should have a loader whose tables arrive in a later file, with a block placed before that file on the tape, and check that the block is read once with the right end. A second should leave the tables out entirely and expect a single note naming the ID and both addresses, with a block having a long lead-in listed only once. A third should have tables known from the start and check that blocks and notes are what they are today. A last one should have only a fixed-ID loader and a block with another ID, and expect no new note.

@@ -28,6 +28,9 @@
                 && (Id >= 0 || TableLow == o.TableLow && TableHigh == o.TableHigh);
         }
 
+        // A block met on the tape whose end the tables do not give, and the wave its lead-in was met at.
+        private sealed record Missed(Form Form, int Id, int Wave);
+
         public static Result Find(Waves waves, IReadOnlyList<TapeFile> files, IReadOnlyList<(byte[] Bytes, string Where)> memory,
             double c64Clock, IReadOnlyList<TapeBlock> taken, CancellationToken token = default)
         {
@@ -39,10 +42,15 @@
             int scanned = 0;
             List<Form> forms = [];
             List<string> notes = [];
+            List<Missed> missed = [];
 
             while (true)
             {
                 int found = forms.Count;
+
+                // A file read since the last scan may hold block ends that were not known until then.
+                foreach (Form form in forms.Where(f => f.Id < 0))
+                    Fill(form.Ends, form.TableLow, form.TableHigh, sources, form.Source);
 
                 while (scanned < sources.Count)
                 {
@@ -51,10 +59,12 @@
                     scanned++;
                 }
 
-                if (forms.Count == found) break;
-
+                // The tape is scanned again only for a new form, or for a block passed over whose end is now known.
+                if (forms.Count == found && !missed.Any(x => Match(forms, x.Form.Lead, x.Form.Sync, x.Id) != null)) break;
+
+                missed.Clear();
                 foreach ((TapeBlock block, Form form, int id) in Scan(new LoaderReading(waves, c64Clock, [.. taken, .. result.Blocks],
-                    Loader), forms, token))
+                    Loader), forms, missed, token))
                 {
                     result.Blocks.Add(block);
                     TapeFile file = Make(block, form, id);
@@ -65,6 +75,15 @@
 
             // The notes on loaders whose block ends were not found are given only when no form with tables was found.
             if (!forms.Any(f => f.Id < 0)) result.Notes.AddRange(notes);
+
+            // Blocks whose end is still not known are not read; they are named in one note for each loader.
+            foreach (var group in missed.GroupBy(x => x.Form))
+            {
+                Form form = group.Key;
+                result.Notes.Add($"{Loader.Name}'s loader is {form.Source.Where}, but the ends of these blocks are not found in its tables at "
+                    + $"${form.TableLow:X4} and ${form.TableHigh:X4}: "
+                    + string.Join(", ", group.Select(x => $"${x.Id:X2} at " + Cyberload.Clock(waves, x.Wave))));
+            }
 
             result.Files.Sort((a, b) => a.FirstWave.CompareTo(b.FirstWave));
             return result;
@@ -134,12 +153,8 @@
                     endPage = m[areas + 1] | m[areas + 2] << 8;
                     lowPage = m[areas + 4] | m[areas + 5] << 8;
                     ends = new int[256];
-                    for (int k = 0; k < 256; k++)
-                    {
-                        int a = At(sources, f, endPage + k);
-                        int b = At(sources, f, lowPage + k);
-                        ends[k] = a < 0 || b < 0 ? -1 : a | b << 8;
-                    }
+                    Array.Fill(ends, -1);
+                    Fill(ends, endPage, lowPage, sources, f);
                 }
 
                 if (marker < 0 && ends == null)
@@ -176,9 +191,32 @@
             return -1;
         }
 
-        private static List<(TapeBlock Block, Form Form, int Id)> Scan(LoaderReading reading, List<Form> forms, CancellationToken token)
+        /// <summary>
+        /// Looks up each block end not yet known in the tables of its low and high bytes. An end once found is kept.
+        /// </summary>
+        private static void Fill(int[] ends, int low, int high, List<Source> sources, Source first)
+        {
+            for (int k = 0; k < ends.Length; k++)
+            {
+                if (ends[k] >= 0) continue;
+                int a = At(sources, first, low + k);
+                int b = At(sources, first, high + k);
+                if (a >= 0 && b >= 0) ends[k] = a | b << 8;
+            }
+        }
+
+        /// <summary>
+        /// The form that reads a block: one that accepts just its ID, or else one whose tables give its end.
+        /// </summary>
+        private static Form? Match(List<Form> forms, int lead, int sync, int id) =>
+            forms.FirstOrDefault(f => f.Lead == lead && f.Sync == sync && f.Id == id)
+            ?? forms.FirstOrDefault(f => f.Lead == lead && f.Sync == sync && f.Id < 0 && f.Ends[id] >= 0);
+
+        private static List<(TapeBlock Block, Form Form, int Id)> Scan(LoaderReading reading, List<Form> forms, List<Missed> missed,
+            CancellationToken token)
         {
             List<(TapeBlock, Form, int)> list = [];
+            HashSet<int> met = [];
             List<(int Lead, int Sync)> keys = [.. forms.Select(f => (f.Lead, f.Sync)).Distinct()];
 
             int i = 0;
@@ -200,9 +238,14 @@
                     if (id < 0) continue;
                     id = ~id & 0xFF;
 
-                    Form? at = forms.FirstOrDefault(f => f.Lead == lead && f.Sync == sync && f.Id == id)
-                            ?? forms.FirstOrDefault(f => f.Lead == lead && f.Sync == sync && f.Id < 0 && f.Ends[id] >= 0);
-                    if (at == null) continue;
+                    Form? at = Match(forms, lead, sync, id);
+                    if (at == null)
+                    {
+                        // One lead-in can be met from several of its waves, so a block is told by where its data starts.
+                        Form? tables = forms.FirstOrDefault(f => f.Lead == lead && f.Sync == sync && f.Id < 0);
+                        if (tables != null && met.Add(dataWave)) missed.Add(new Missed(tables, id, i));
+                        continue;
+                    }
 
                     TapeBlock block = Read(reading, r, i, dataWave, at, id, token);
                     list.Add((block, at, id));
